The three assignment requests, AssignItems, AssignCourses and AssignArticles, each spell out the same member roles, members, start date and days-to-complete properties. The explanations of the empty lists and of the nullable values sit on AssignItems only, so the other two repeat the code without its reasons. A change to who is assigned, or when, has to be made three times and can easily drift. Please have those shared properties and their explanation stated once. Each request must keep its name, its property names, types and defaults, and remain a DataEntity; only the order in which reflection or serialisation lists the properties may differ.

AssignItems, AssignCourses and AssignArticles all answer the same two questions before they get to content: who receives it, and on what schedule. Each one declares MemberRoles, Members, StartDate and DaysToComplete for itself, with identical types and identical initialisers. Only the content lists differ: AssignItems has Collections, Courses and Articles plus the Unassign flag, AssignCourses has Courses, and AssignArticles has Articles.

The cause is simply that nothing in the code expresses the common part. The comment on AssignCourses says it has the same shape as AssignItems, limited to courses, and AssignArticles says the equivalent for articles, so the relationship is known but held only in prose. The compiler does nothing to keep that sentence true. If DaysToComplete changed type on one class, or a fifth scheduling property were added to AssignItems, the other two would compile happily and their summaries would quietly become wrong.

The documentation has the same weakness. The reason the lists start empty, and the reason StartDate and DaysToComplete are nullable, are written on AssignItems alone. Someone who opens AssignCourses sees a nullable int with no hint that null means the request did not give a value while 0 is a value in its own right. Both explanations belong beside the declarations they describe, and that works properly only when there is one declaration.

So I introduce an abstract class, AssignRequest, deriving from DataEntity and holding the four shared properties with their comments, and I let the three requests derive from it. Each keeps only what is its own. I make it abstract because a request that names recipients but no content means nothing, and nobody should be able to create one by accident. DataEntity stays in the chain, so anything that accepts a DataEntity still accepts all three.

The existing comments suggest another route: let AssignCourses and AssignArticles derive from AssignItems, since they describe themselves as narrower versions of it. I reject that because narrowing is exactly what inheritance cannot do. AssignCourses would gain Collections, Articles and Unassign, and a course request could then carry an Unassign value that its own summary says it does not have. An interface would not help either, as each class would still have to declare the properties and their initialisers. I also leave Courses and Articles where they are, because neither is common to all three requests.

Callers should not need to change. The assignment service reads assign.DaysToComplete.HasValue and assign.StartDate, and it sets MemberRoles and Members from one request when it fills in another object; both reading and initialiser syntax work the same on inherited properties. The assign-items controller passes AssignItems as a type argument to EntityController, and AssignItems remains a concrete class with a public parameterless constructor, so that use holds too.

Take a freshly created AssignCourses. Today MemberRoles, Members and Courses are empty lists and StartDate and DaysToComplete are null. Afterwards the same five properties hold the same five values; the first two lists are simply created by the initialisers of the base class. For an AssignItems with DaysToComplete set to 14, StartDate left out and Unassign true, both shapes give 14, null and true, with all five lists empty. An explicit DaysToComplete of 0 still has HasValue true, so it stays distinct from a value left out.

There is one difference at the edges. Code that walks the properties by reflection may now meet them in another order, and a serialiser that follows that order may write them in another order as well. Names and values do not change, and JSON readers normally go by name. Code that asks only for properties declared directly on the class would miss the shared ones, so that still has to be checked, although such code would already miss whatever DataEntity itself contributes. If anything scans for DataEntity types in order to create them, it should skip abstract ones; that is worth a quick search too.

The comments need care as the properties move. The note about empty lists speaks of roles and members, so it goes with those two properties. Collections, Courses and Articles on AssignItems start empty as well, and without that note they would have no explanation, so I give them a short one of their own. The summaries on AssignCourses and AssignArticles stay accurate as they stand. The opening description of the request shapes gains a few words saying that the assignment requests share a base.

A test should pin down the defaults of each of the three requests: every list non-null and empty, StartDate and DaysToComplete null, and Unassign false on AssignItems. A second useful check fills each request from a JSON body naming a member, a start date and a number of days, and confirms that the inherited properties are populated, since binding is the place where moving them to a base class would probably show up if something were wrong. It is also worth asserting that two new requests do not share a list instance, which the per-instance initialisers guarantee.

@@ -1,5 +1,6 @@
 /*
- * Request and record shapes for the API: assignment requests that name members, roles and content,
+ * Request and record shapes for the API: assignment requests that name members, roles and content
+ * and share one base for the recipients and the schedule,
  * a quick-create form for a course or article, a course purchase's payment form and its stored
  * charge, a saved card, site counts and answer tallies. List and pointer properties start as empty
  * instances rather than null, so callers can enumerate, add to or set them at once. Nullable
@@ -15,10 +16,10 @@
 namespace Garmerio.API.Models
 {
     /// <summary>
-    /// Assigns (or, with Unassign, removes) collections, courses and articles for the listed members
-    /// and everyone holding the listed roles.
+    /// What every assignment request carries: who the content is for, when it starts and how many
+    /// days there are to complete it. Each derived request adds the content it names.
     /// </summary>
-    public class AssignItems : DataEntity
+    public abstract class AssignRequest : DataEntity
     {
         /// <summary>
         /// Each list starts empty, so a request that names no roles or members still has lists to
@@ -26,40 +27,43 @@
         /// </summary>
         public PointerList<MemberRole> MemberRoles { get; set; } = new PointerList<MemberRole>();
         public PointerList<Member> Members { get; set; } = new PointerList<Member>();
-        public PointerList<Collection> Collections { get; set; } = new PointerList<Collection>();
-        public PointerList<Course> Courses { get; set; } = new PointerList<Course>();
-        public PointerList<Article> Articles { get; set; } = new PointerList<Article>();
         /// <summary>
         /// StartDate and DaysToComplete are nullable, so null means the request did not give them,
         /// unlike 0 or DateTime's default.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public int? DaysToComplete { get; set; }
+    }
+
+    /// <summary>
+    /// Assigns (or, with Unassign, removes) collections, courses and articles for the listed members
+    /// and everyone holding the listed roles.
+    /// </summary>
+    public class AssignItems : AssignRequest
+    {
+        /// <summary>
+        /// The content lists start empty too, so a request may name only some kinds of content.
+        /// </summary>
+        public PointerList<Collection> Collections { get; set; } = new PointerList<Collection>();
+        public PointerList<Course> Courses { get; set; } = new PointerList<Course>();
+        public PointerList<Article> Articles { get; set; } = new PointerList<Article>();
         public bool Unassign { get; set; }
     }
 
     /// <summary>
     /// Same shape as AssignItems, limited to courses and without the Unassign flag.
     /// </summary>
-    public class AssignCourses : DataEntity
+    public class AssignCourses : AssignRequest
     {
-        public PointerList<MemberRole> MemberRoles { get; set; } = new PointerList<MemberRole>();
-        public PointerList<Member> Members { get; set; } = new PointerList<Member>();
         public PointerList<Course> Courses { get; set; } = new PointerList<Course>();
-        public DateTime? StartDate { get; set; }
-        public int? DaysToComplete { get; set; }
     }
 
     /// <summary>
     /// Same shape as AssignItems, limited to articles and without the Unassign flag.
     /// </summary>
-    public class AssignArticles : DataEntity
+    public class AssignArticles : AssignRequest
     {
-        public PointerList<MemberRole> MemberRoles { get; set; } = new PointerList<MemberRole>();
-        public PointerList<Member> Members { get; set; } = new PointerList<Member>();
         public PointerList<Article> Articles { get; set; } = new PointerList<Article>();
-        public DateTime? StartDate { get; set; }
-        public int? DaysToComplete { get; set; }
     }
 
     /// <summary>
